Several DPE comment keys exist in a singular and a plural form, but nothing in the key class ties the two together. Code that holds the key for one element and wants the one for the whole group has to hard-code the pairing itself. Let callers obtain the plural key from the singular one, and get any other key back unchanged. Existing keys must keep their values.

C_type_InputboxBases is a bag of string constants, and its summary promises that each one holds the same text as its name. For some DPE subjects there are two such constants, for example DPE_commentaires_Mur and DPE_commentaires_Murs. The relation between them lives purely in the spelling. Code that has the first in a variable and needs the second must either compare strings itself or carry both constants around, and a slip in either yields the wrong key. The class that owns the names is the right place to state the pairing once.

The tempting shortcut is to append an "s" to whatever comes in. It works for DPE_commentaires_Mur, but it turns Elec_Tbl_Non_Demontable into Elec_Tbl_Non_Demontables, which is not a key, and it turns DPE_commentaires_Murs into a word with a doubled ending. Skipping keys that already end in "s" cures only the second case. I prefer a switch over the constants, with nine explicit pairs: Ventilation, Clim, Plancher, Plafond, PT, Mur, Chauffage, ENR and ECS. The constants are legal case labels, so a renamed or removed key breaks the build instead of quietly producing a wrong string. A static dictionary would do the same job, but it adds shared state for a table this small.

For keys outside the nine pairs I return the argument as it came. Null would force every caller to test the result, whereas an unchanged key can go straight on as the input-box key. So with DPE_commentaires_ECS in hand, a caller today has only that string and must know the other name; with the new method it gets DPE_commentaires_ECSs. With Elec_Tbl_Non_Demontable it gets Elec_Tbl_Non_Demontable back, and DPE_commentaires_Murs also comes back as itself, so applying the method twice is harmless. A null argument matches no case and comes back as null without an exception. Matching is exact, so a key typed in another letter case is treated as unknown and returned untouched.

The change is purely additive: no constant changes its name or value, and code that uses the constants directly is unaffected. The method is static and sits beside the constants, so it needs no instance. The class summary speaks only of constants, so it should gain a sentence pointing at the pairing; otherwise a reader would not learn from it that the class now offers more. I name the parameter _C_type_inputbox, in line with the underscore style this code uses for arguments.

A test should pin down all nine pairs by their literal text, because comparing constants alone would miss a changed value. It should also cover one plural key, one key with no plural such as Elec_Gaz_doc_Remis, and null, each expected back unchanged. ECS deserves its own look, since its singular already ends in a capital S and is the one most easily mistaken for a plural.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Each constant holds the same text as its name, so passing the constant or the literal gives
 	/// the same key. The Commentaires value is also the default key of Message_Inputbox_Bases.
+	/// Some DPE keys exist in a singular and a plural form; Cle_Pluriel leads from the first to
+	/// the second.
 	/// </summary>
 	public class C_type_InputboxBases
 	{
@@ -70,6 +72,37 @@
 		public const string Elec_Gaz_doc_Remis = "Elec_Gaz_doc_Remis";
 
 		public const string Elec_Tbl_Non_Demontable = "Elec_Tbl_Non_Demontable";
+
+		/// <summary>
+		/// Returns the plural key that goes with a singular DPE key. Any other value, including a
+		/// key that is already plural, is returned unchanged.
+		/// </summary>
+		public static string Cle_Pluriel(string _C_type_inputbox)
+		{
+			switch (_C_type_inputbox)
+			{
+			case DPE_commentaires_Ventilation:
+				return DPE_commentaires_Ventilations;
+			case DPE_commentaires_Clim:
+				return DPE_commentaires_Clims;
+			case DPE_commentaires_Plancher:
+				return DPE_commentaires_Planchers;
+			case DPE_commentaires_Plafond:
+				return DPE_commentaires_Plafonds;
+			case DPE_commentaires_PT:
+				return DPE_commentaires_PTs;
+			case DPE_commentaires_Mur:
+				return DPE_commentaires_Murs;
+			case DPE_commentaires_Chauffage:
+				return DPE_commentaires_Chauffages;
+			case DPE_commentaires_ENR:
+				return DPE_commentaires_ENRs;
+			case DPE_commentaires_ECS:
+				return DPE_commentaires_ECSs;
+			default:
+				return _C_type_inputbox;
+			}
+		}
 	}
 	/// <summary>
 	/// The Visual Basic standard-module attribute lets VB callers use these members without the
